In the ReCiPe endpoint resource factors, what is known about one impact is spread out. Its position is set in the impact map, while its perspective tag sits in a separate switch that quietly falls back to the plain name. The impact count is written as a bare 4 in several spots, and nothing ties the per-impact lists to it, so an incomplete addition still builds and yields misaligned data. Each impact should be stated once, together with its tag, and a list of the wrong length should fail the build. Names, tags, suffixes, unit ids and index order must stay as they are.

The constructor describes the method through arrays that share an index: `IDSUNIDADES`, `UNIDADES`, `UNIDADES_INDICADOR`, `MAPA_IMPACTOS` and `MAPA_FACTORES`. `MAPA_IMPACTOS` decides which impact lives at which index. The perspective tag of that same impact is not there; it is in the switch in `GetNombreImpacto`, which knows `recursos_mineral` and `recursos_fosil` by name and sends everything else to the default branch. So the list of impacts and the list of tags are two separate statements about the same four things.

The second weakness is the count. `NUM_IMPACTOS` is a literal 4, `UNIDADES` and `MAPA_FACTORES` repeat that literal, and the other three arrays take their length from however many entries someone typed. If I add a fifth impact to `MAPA_IMPACTOS` and stop there, the class compiles: the map has five entries, the count says 4, the factor array has four slots, and the new impact gets a plain name whether or not it should carry a tag. The best I could hope for is an index error at run time, and the forgotten tag would not even produce that.

I want one ordered table in which each row holds the impact and its tag, with null meaning the plain name. `MAPA_IMPACTOS` is then computed from the rows, and `GetNombreImpacto` looks the tag up in the same rows. Whoever adds an impact has to write something in the tag position, so leaving it untagged becomes a decision instead of an omission. The null also states outright in the data that `recursos_mineral_i` and `recursos_fosil_e` keep the plain name, which today is said in the method's comments but in the switch shows only as their absence.

For the count I use a constant, `TOTAL_FILAS`, and give it as the explicit size of every array. C# rejects an array creation whose constant size differs from the number of initializer entries, so the table, `IDSUNIDADES` and `UNIDADES_INDICADOR` are all checked by the compiler. Taking the count from the table's length looks tidier, but it would lose that check. `NUM_IMPACTOS` also belongs to the base class and may well be narrower than int; a constant converts implicitly wherever its value fits, while a run-time length would not.

I considered moving the unit ids and the dollar suffix into the table too. All four suffixes are the same, and so are the unit ids, so extra columns would only repeat one value per row, and they would call for a dedicated row type. With the sizes enforced, leaving those two arrays as literals costs little. A `KeyValuePair` array is enough for two columns and needs only the generic collections import. A dictionary would make the lookup shorter, but its enumeration order is not something I want to rest an index on.

Take `recursos_mineral` and call the translated name from the base N. The present switch returns "[H,E] " followed by N. The new loop reaches the second row, finds the same tag and returns the same string. For `recursos_fosil_e` the switch goes to the default branch and returns N untouched; the new loop matches the fourth row, sees a null tag, goes on to the end and returns N. An impact outside the table also gets N, as the default branch gives it now.

The null check matters for more than readability. With an empty string as the "no tag" value, concatenation would turn a null name from the base into an empty string, which the present default branch does not do. I do not know that the base ever returns null, but skipping the concatenation makes the question irrelevant. The base method is still called exactly once per request.

Initialization order is safe: the table is a static field, so it is ready before the constructor body reads it. The row order copies the current map, so index 0 remains `recursos_mineral_i` and index 3 remains `recursos_fosil_e`. That order probably has to agree with how the base loads the factors, so it must not shift. The program creates this class with a parameterless constructor and stores it under `ReCiPe_Endpoint_Recursos`; that construction keeps working as it is.

A test should pin the names of all four impacts against the base name, tagged for two and plain for two, plus one impact that the method does not cover. It should also check that the map yields the four impacts in their present order. The length guarantee needs no test, because a fifth row with the constant still at 4 does not build, and raising the constant to 5 stops the build until the unit id and suffix arrays have five entries as well.

@@ -3,6 +3,7 @@
  * suffix and a null unit id. The IFactores base loads factors through Iniciar and reads these
  * arrays by index. No water map is set, so CambiarIdioma leaves the water list empty.
  */
+using System.Collections.Generic;
 using static Globales.Unidades;
 using GEnums;
 using Traductor;
@@ -12,32 +13,46 @@
     //ReCiPe EndPoint (RD)
     internal class CFactoresReCiPeEndpointR : IFactores
     {
+        // Size of every array indexed by impact. Giving it explicitly makes the compiler reject
+        // an initializer with a missing or extra entry.
+        private const int TOTAL_FILAS = 4;
+
+        // One row per impact, in index order: the impact and the perspective tag put before its
+        // name, or null when it keeps the plain name.
+        private static readonly KeyValuePair<TipoImpacto, string>[] FILAS_IMPACTO = new KeyValuePair<TipoImpacto, string>[TOTAL_FILAS]
+        {
+            new KeyValuePair<TipoImpacto, string>(TipoImpacto.recursos_mineral_i, null),
+            new KeyValuePair<TipoImpacto, string>(TipoImpacto.recursos_mineral, "[H,E] "),
+            new KeyValuePair<TipoImpacto, string>(TipoImpacto.recursos_fosil, "[I,H] "),
+            new KeyValuePair<TipoImpacto, string>(TipoImpacto.recursos_fosil_e, null)
+        };
+
         public CFactoresReCiPeEndpointR() : base()
         {
-            NUM_IMPACTOS = 4;
+            NUM_IMPACTOS = TOTAL_FILAS;
 
-            IDSUNIDADES = new short[]{GCUnidades.UNIDADNULA,
+            IDSUNIDADES = new short[TOTAL_FILAS]{GCUnidades.UNIDADNULA,
                                         GCUnidades.UNIDADNULA,
                                         GCUnidades.UNIDADNULA,
                                         GCUnidades.UNIDADNULA
             };
-            UNIDADES = new string[4];
+            UNIDADES = new string[TOTAL_FILAS];
 
             // The same suffix sits at all four indexes, so GetNombreUnidadIndicador returns " $"
             // for any mapped impact and an empty string otherwise.
-            UNIDADES_INDICADOR = new string[]{" $",
+            UNIDADES_INDICADOR = new string[TOTAL_FILAS]{" $",
                                                " $",
                                                " $",
                                               " $"
             };
-            MAPA_IMPACTOS = new byte[]{(byte)TipoImpacto.recursos_mineral_i,
-                                         (byte)TipoImpacto.recursos_mineral,
-                                         (byte)TipoImpacto.recursos_fosil,
-                                         (byte)TipoImpacto.recursos_fosil_e
-            };
+            MAPA_IMPACTOS = new byte[TOTAL_FILAS];
+            for (int i = 0; i < TOTAL_FILAS; i++)
+            {
+                MAPA_IMPACTOS[i] = (byte)FILAS_IMPACTO[i].Key;
+            }
             // Filled by the base Iniciar; a null slot makes GetFactoresCompuestos skip that
             // impact.
-            MAPA_FACTORES = new object[4];
+            MAPA_FACTORES = new object[TOTAL_FILAS];
         }
 
         public override bool Iniciar()
@@ -56,21 +71,16 @@
         /// </summary>
         public override string GetNombreImpacto(TipoImpacto impacto)
         {
-            string prefijo;
-            switch (impacto)
+            string nombre = base.GetNombreImpacto(impacto);
+            foreach (KeyValuePair<TipoImpacto, string> fila in FILAS_IMPACTO)
             {
-                case TipoImpacto.recursos_mineral:
-                    prefijo = "[H,E] " + base.GetNombreImpacto(impacto); break;
-                case TipoImpacto.recursos_fosil:
-                    // recursos_fosil becomes "[I,H] " plus its translated name, while
-                    // recursos_fosil_e falls to the default branch.
-                    prefijo = "[I,H] " + base.GetNombreImpacto(impacto); break;
-                default:
-                    prefijo = base.GetNombreImpacto(impacto);
-                    break;
+                if (fila.Key == impacto && fila.Value != null)
+                {
+                    return fila.Value + nombre;
+                }
             }
 
-            return prefijo;
+            return nombre;
         }
     }
 }
